The rocket barrage volley wrapper only exposes its raw fields. Callers that want to know whether the volley still has rockets, how long it will keep firing, or to spend one rocket must combine m_nGrenadesLeft and m_flFiringInterval themselves. The doc comment also warns that the counter can be set to zero or negative values. Each caller then repeats the same reads and the same bounds check, and an easy slip can push the counter below zero. The wrapper should offer these few volley-specific answers directly. Existing field access must behave exactly as it does today.

Today the class is a thin view over four native fields. m_flCastTime and m_flNextRocketTime are GameTime values, m_flFiringInterval is a plain float and m_nGrenadesLeft is an int. Each is read and written through Get and Set with a static SchemaField key, and VData resolves the configuration through ModifierData on every access. The doc comment on m_nGrenadesLeft says the wrapper neither counts the field down nor clamps it. That is true, and it is also the gap. The only volley logic a plugin would plausibly want lives in the relationship between the counter and the interval, and nothing here expresses it.

There are three useful answers. The first is whether any rockets remain, which is just m_nGrenadesLeft > 0. The second is how much firing time the volley still has at the current interval, which is the count times m_flFiringInterval. The third is a way to spend one rocket without ever writing a negative count. I will add a read-only HasGrenadesLeft, a read-only RemainingFiringDuration, and a TryConsumeGrenade method that returns bool. I pick the Try shape because the natural failure, an empty volley, is ordinary and not exceptional. Throwing would turn a routine end-of-volley check into exception handling.

I keep these on the float and int fields only. The code offers no arithmetic on GameTime that I can rely on, so I don't try to compute a finishing time from m_flNextRocketTime. A float duration is all that can honestly be derived from what the class already reads. It also fits the existing doc comment that calls out m_flFiringInterval as a plain float. I also leave the m_nGrenadesLeft setter alone. It must still forward any int, because callers may rely on writing arbitrary values. Clamping there would silently change what they get today.

On edge cases, RemainingFiringDuration reads the counter once into a local and returns 0f when the count is zero or negative. A stray negative count never yields a negative duration. The interval is not clamped, so a negative interval written by someone else would still produce a negative product, and I say nothing in the docs that promises otherwise. TryConsumeGrenade reads once, returns false without writing when the value is at or below zero, and otherwise writes value minus one. The read and the write are two separate native accesses, not an atomic decrement. The game itself probably counts the field down as rockets fire, so I state in the doc comment that this is not atomic rather than imply a guarantee.

Some examples make the behaviour concrete. With m_nGrenadesLeft at 3 and m_flFiringInterval at 0.25, RemainingFiringDuration is 0.75 and HasGrenadesLeft is true. One TryConsumeGrenade returns true and leaves the count at 2. With the count at 1, a call returns true and leaves 0, and the next call returns false and writes nothing, so the field stays 0. With the count at -2, because someone used the setter directly, the duration is 0, HasGrenadesLeft is false, and TryConsumeGrenade returns false and leaves -2 untouched. Under the current lines none of these values exist. A caller would write m_nGrenadesLeft = m_nGrenadesLeft - 1 and turn 0 into -1.

Besides the new members, the file's comments need care. The m_nGrenadesLeft doc comment becomes false once a counting-down helper exists, so I reword it. The setter still forwards any value without clamping, and TryConsumeGrenade is the way to count down safely. The file header lists what the wrapper exposes, so it should name the new derived helpers too. VData, the constructor, the ISchemaClass members and the existing field properties stay as they are. The generic New and NativeName members, which other schema classes also implement, are untouched.

A test against a mocked modifier should pin these down. It should check the duration for positive, zero and negative counts, and that HasGrenadesLeft flips exactly at zero. It should check that TryConsumeGrenade writes only when the count is positive and decrements by exactly one. It should also confirm that a failed call issues no Set at all, which matters because writing an unchanged value back would still touch native memory needlessly.

@@ -2,7 +2,8 @@
  * Wraps a native CCitadel_Modifier_RocketBarrageVolley modifier: two GameTime fields, a float
  * interval and an int counter, all read-write through the Get and Set helpers, plus VData for its
  * CCitadel_Modifier_RocketBarrageVolleyVData configuration. The SchemaField keys are built once
- * per type and shared by all instances.
+ * per type and shared by all instances. A few derived helpers read the counter and interval
+ * together: HasGrenadesLeft, RemainingFiringDuration and TryConsumeGrenade.
  */
 using System.Runtime.CompilerServices;
 
@@ -42,6 +43,20 @@
             set => Set(__m_flFiringInterval, value);
         }
 
+        /// <summary>
+        /// Time the volley still needs to fire its remaining rockets at the current interval:
+        /// m_nGrenadesLeft multiplied by m_flFiringInterval, or zero when no grenades are left.
+        /// Read fresh from the native fields on every access.
+        /// </summary>
+        public float RemainingFiringDuration
+        {
+            get
+            {
+                var left = m_nGrenadesLeft;
+                return left > 0 ? left * m_flFiringInterval : 0f;
+            }
+        }
+
         public GameTime m_flNextRocketTime
         {
             get => Get<GameTime>(__m_flNextRocketTime);
@@ -49,8 +64,8 @@
         }
 
         /// <summary>
-        /// The setter forwards any int, including zero or negative values; this wrapper neither
-        /// counts the field down nor clamps it.
+        /// The setter forwards any int, including zero or negative values, without clamping. Use
+        /// TryConsumeGrenade to count the field down by one without driving it below zero.
         /// </summary>
         public int m_nGrenadesLeft
         {
@@ -62,5 +77,27 @@
         /// Resolved through ModifierData on every access; nothing is cached in the wrapper.
         /// </summary>
         public CCitadel_Modifier_RocketBarrageVolleyVData VData => ModifierData<CCitadel_Modifier_RocketBarrageVolleyVData>();
+
+        /// <summary>
+        /// True while the native counter is above zero.
+        /// </summary>
+        public bool HasGrenadesLeft => m_nGrenadesLeft > 0;
+
+        /// <summary>
+        /// Decrements m_nGrenadesLeft by one when it is above zero and returns true; otherwise
+        /// leaves the field untouched and returns false. The read and write are separate native
+        /// accesses and are not atomic.
+        /// </summary>
+        public bool TryConsumeGrenade()
+        {
+            var left = m_nGrenadesLeft;
+            if (left <= 0)
+            {
+                return false;
+            }
+
+            m_nGrenadesLeft = left - 1;
+            return true;
+        }
     }
 }
